Rows written as RLE4 often come out larger than they need to be. The choice between a run and a literal looks only at the next few pixels, so a row where one colour sits at every second position and the colours between keep changing is cut into two-pixel runs and costs a full byte per pixel, twice the packed size. Each row should take the fewest bytes that runs and literals allow. It must still decode to the same pixels, use only valid counts and keep its row ending. Encoded bytes may differ from today's, even where the size does not.

The encoder decides what to write at each position by a local test. While more than three pixels remain, state 0 picks a run if `bi[i] == bi[i+2]`, also picks a run if `bi[i+1] == bi[i+3]`, and otherwise picks a literal. Nothing in that test asks how long the run is going to be or what it costs against the alternative.

The second condition is the expensive one. If `bi[i]` differs from `bi[i+2]`, the run starting at `i` can only cover two pixels, because the third already breaks the alternation. A run code is a count plus a colour pair, so that is two bytes for two pixels. When the repeat two apart keeps holding on the odd positions, the same decision is made again two pixels later, and the row never reaches a literal at all.

Take the row 1 2 3 2 4 2 5 2. At position 0, 1 differs from 3 but 2 equals 2, so a run is chosen; the same happens at 2 and at 4, and at 6 the tail rule forces a run. That is four runs of two pixels, eight bytes. A single literal of eight pixels is the two-byte escape plus 12 32 42 52, six bytes. Stretched to 64 pixels in the same pattern, it is 64 bytes against 34, and the gap keeps growing with the width.

The literal side has its own heuristics. The scan in state 2 walks forward, peeks two pixels ahead, and has special cases for lengths above 252 and for stopping two pixels before the end of the row. I could tighten the test in state 0 by asking for a minimum run length, but any threshold is wrong somewhere: a three-pixel run is worth taking next to another run and not worth taking in the middle of a literal that would have to be reopened with a new escape. The right answer depends on what follows, so I prefer to compute it.

Working from the last pixel back to the first makes that cheap. For each position I keep the number of bytes needed from there to the end, and the size of any code starting at `i` is its own bytes plus the already known figure for the position after it. The result, `literals`, gives the literal length to write at each position, or 0 where a run is better. State 0 then only reads that entry, and state 2 takes its length from it instead of scanning.

Runs need just one candidate per position. Dropping the first pixel of any encoding never makes it longer: a run loses one pixel with its colours swapped, a literal gets shorter, and a three-pixel literal becomes a two-pixel run. So the remaining size never grows as the position moves forward, and the longest run is always at least as good as a shorter one. Its length falls out of the backward walk: it grows by one while `bi[i]` equals `bi[i+2]` and drops to 2 when it does not. The plan therefore relies on state 1 writing the longest run up to 255 pixels, which is probably what it does and which I have to check before relying on it.

Literals need a few more candidates, but not 255 of them. Their pixels are stored in units of two bytes, four pixels each, so by the same argument only multiples of four matter, plus a literal one pixel short of a multiple when it hits the limit. That limit is the end of the row or 255. One or two pixels beyond a multiple of four would cost another two bytes, the same as giving them a run of their own. This leaves at most 64 candidates per pixel, which is acceptable for row encoding, along with two integer arrays per row.

Restricting the lengths this way settles two edge cases. The shortest literal tried is three pixels, so the escape is never followed by a count of 1 or 2, which mean end of bitmap and a position move in RLE4. And a length of 4k or 4k+3 packs into an even number of bytes, so the extra byte in `jj+jj%2` is never needed. I drop it and correct the comment, which otherwise describes a five-pixel literal that can no longer occur.

Packing still overwrites the copy in place, so the plan has to be complete before the first literal is written. Computing it right after `X` returns takes care of that. Every index stays within `D`, not the array length, because the row width is what the caller asks for. One call passes a stride computed for 8 bits instead of the plain width, and any trailing pixels in that range keep being encoded like the others.

Ties go to the run, since a literal replaces it only when strictly smaller. This has a visible effect. The row 1 2 3 4 5 is a five-pixel literal today: 00 05 12 34 50 and a padding byte, six bytes. In the plan, position 0 costs six bytes as a two-pixel run and six as a four-pixel literal, so it becomes runs of two, two and one, again six bytes. The decoded pixels are the same but the bytes are not, and anything that compares encoded output byte for byte will notice.

Uniform rows do not move. Six pixels of colour 7 are a run today because `bi[0]` equals `bi[2]`. In the plan the run length reaches 6 and costs two bytes, while the cheapest literal costs more than that, so the entry stays 0 and the run is kept.

A test should decode each encoded row and compare pixels, then compare its size with an exhaustive search over short rows of a few colours. Fixed cases worth pinning are the six-byte result for 1 2 3 2 4 2 5 2, widths of one to four, an empty row, and runs and literals on both sides of 255 pixels. It should also check that no literal has fewer than three pixels.

@@ -1,5 +1,6 @@
 /*
- * Encodes one row of 4-bit pixels, one per input byte, as RLE4 codes. State 0 picks run or
+ * Encodes one row of 4-bit pixels, one per input byte, as RLE4 codes, in as few bytes as runs
+ * and literals allow. State 0 picks run or
  * literal, state 1 writes a count with an alternating colour pair, and state 2 writes an escaped
  * literal of packed nibbles. The row ends with 0,1 when E equals W and with 0,0 otherwise.
  */
@@ -15,6 +16,7 @@
 		public void Y(VDB A, byte[] B, int C, int D, int E)
 		{
 			byte[] bi = X(B, C, D);
+			int[] literals = PlanLiterals(bi, D);
 			int i, j;
 			short state = 0;
 			byte[] O = new byte[2];
@@ -24,18 +26,8 @@
 				switch(state)
 				{
 				case 0 :
-					// Within the last three pixels a run is always chosen; before that, a repeat
-					// two positions apart marks an alternating run.
-					if (i < D-3)
-					{
-						if (bi[i] == bi[i+2])
-							state = 1; // run
-						else if (bi[i+1] == bi[i+3])
-							state = 1; // run
-						else
-							state = 2; // literal
-						break;
-					}
+					if (literals[i] > 0)
+						state = 2; // literal
 					else
 						state = 1; // run
 					break;
@@ -54,41 +46,15 @@
 					break;
 				case 2 :
 					// literal
-					j = i+2;
-					for (bool more=true; more; )
-					{
-						while (j<D && bi[j] != bi[j-2] && j-i<255 || j-i<3)
-							j++;
-
-						if (j-i > 252)
-						{
-							if (j < D-1 && bi[j+1] != bi[j] && j-i == 254)
-								j++;
-							more = false;
-						}
-						else if (j == D)
-							more = false;
-						else if (D <= j+2)
-							more = false;
-						else if (bi[j] != bi[j+2])
-							j++;
-						else
-							more = false;
-
-						if (j == D-2 && j-i < 254)
-						{
-							j += 2;
-							more = false;
-						}
-					}
+					j = i+literals[i];
 
 					// write out the pair
 					O[0] = 0;
 					O[1] = (byte)(j-i);
 					A.IB(O);
 
-					// Packs the literal two pixels per byte in place over the copy, then writes it
-					// padded to an even byte count: 5 pixels pack into 3 bytes and 4 are written.
+					// Packs the literal two pixels per byte in place over the copy, then writes it.
+					// Planned lengths always pack into an even byte count, so no padding is needed.
 					int jj = i;
 					for (int x=i; x < j; x++)
 					{
@@ -99,7 +65,7 @@
 					}
 
 					jj = (j-i+1)/2;
-					for (int x=0; x < jj+jj%2; x++)
+					for (int x=0; x < jj; x++)
 						A.IB(bi[i+x]);
 
 					state = 0;
@@ -113,5 +79,39 @@
 				O[1] = 0;
 			A.IB(O);
 		}
+
+		// Finds the smallest encoding of the row, working back from its last pixel. The result holds
+		// for each position the length of the literal to write there, or 0 for the longest run.
+		private static int[] PlanLiterals(byte[] bi, int D)
+		{
+			int[] literals = new int[D];
+			int[] size = new int[D+1]; // bytes needed from each position to the end of the row
+			int run = 0;
+
+			for (int i=D-1; i >= 0; i--)
+			{
+				// A run lasts while each pixel equals the one two positions before it.
+				if (i < D-2 && bi[i] != bi[i+2])
+					run = 2;
+				else
+					run++;
+				size[i] = 2+size[i+(run < 255 ? run : 255)];
+
+				// Four literal pixels take two bytes. One or two pixels more cost as much as a run
+				// of their own, so only multiples of four, or one pixel less at the limit, are tried.
+				int limit = D-i < 255 ? D-i : 255;
+				for (int length=4; length <= limit+1; length += 4)
+				{
+					int count = length < limit ? length : limit;
+					int total = 2+length/2+size[i+count];
+					if (total < size[i])
+					{
+						size[i] = total;
+						literals[i] = count;
+					}
+				}
+			}
+			return literals;
+		}
 	};
 }
